The serial tests only ever put whole frames on the line in a single write, so nothing shows that the receive side reassembles a frame that arrives in pieces. A test should send the progress frames byte by byte and still expect the progress event.

Today the `Send` helper joins all frames into one `Write` and flushes once. Its own comment says the point is that the reader can receive several frames in one read. On a real serial line the opposite also happens: a six-byte frame can be split over several reads. None of the tests here cover that, so a `ReceiverBuffer` or `OM1CommCtrl` that only handled whole frames per read would pass every test.

I want a second way to send, next to `Send`, that writes each byte on its own with a short pause after it. I am adding a separate helper and leaving `Send` alone. Putting a bool in front of the `params` array would touch every existing call, and those tests deliberately want back-to-back frames. The new helper reuses `Send` with a one-byte frame for each byte, so writing and flushing stay in one place. It sleeps 20 ms between bytes so the reader's read most likely returns after each byte.

The new test mirrors `TheSupervisionTurnsTheCounterOnTheLineIntoAProgressEvent`. It uses the same speed frame (counter 0 * 256 + 101 = 101), followed by the device-state frame, and the same handler that drains the queue until `ocnNotSet`. It expects the same outcome: the progress event, and `ProgressCounter` at 100. Sent whole, the two frames reach the reader in one write. Sent split, they are twelve separate writes. With 20 ms between bytes that takes about 240 ms, well inside the 2000 ms wait.

A risk is that the receive thread has some inter-byte timeout that drops a partial frame. That would be a real finding rather than a test problem, but the pause is kept short so the test reflects a slow line, not a stalled one. The existing tests keep their checks unchanged.

@@ -38,6 +38,20 @@
 				bytes.AddRange(frame);
 			machine.Write(bytes.ToArray(), 0, bytes.Count);
 			machine.Flush();
+		}
+
+		/// <summary>
+		/// Writes the frames one byte at a time with a short pause after each, so every frame
+		/// reaches the reader spread over several reads.
+		/// </summary>
+		static void SendByteByByte(FileStream machine, params byte[][] frames)
+		{
+			foreach (byte[] frame in frames)
+				foreach (byte b in frame)
+				{
+					Send(machine, new byte[] { b });
+					Thread.Sleep(20);
+				}
 		}
 
 		[Fact]
@@ -122,6 +136,30 @@
 		}
 
 		[Fact]
+		public void TheSupervisionJoinsCounterFramesThatArriveByteByByte()
+		{
+			using (PtyPair line = new PtyPair())
+			using (OM1CommCtrl om1 = new OM1CommCtrl())
+			using (FileStream machine = new FileStream(line.MachineEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+			{
+				ManualResetEvent progress = new ManualResetEvent(false);
+				om1.OM1Command += delegate
+				{
+					int dat1 = 0, dat2 = 0;
+					while (om1.GetNextOptimaEvent(ref dat1, ref dat2) != TOptimaCmdId.ocnNotSet)
+						if (dat1 == (int)TPcExceptionType.exEmbroideryProgress)
+							progress.Set();
+				};
+				Assert.True(om1.OM1Open(line.ProgramEnd));
+				// The same frames as in the test before, but each byte comes on its own read.
+				SendByteByByte(machine, Frame(41, TOptimaCmdId.ocnSendNMSpeed, 40, 0, 101), Frame(40, TOptimaCmdId.ocnSendDeviceState, 41, 0, 0));
+				Assert.True(progress.WaitOne(2000));
+				Assert.Equal(100, om1.ProgressCounter);
+				om1.OM1Close();
+			}
+		}
+
+		[Fact]
 		public void ACommandThatGetsNoAnswerFailsAfterItsTimeout()
 		{
 			using (PtyPair line = new PtyPair())
